Firmware and parameter-file uploads only finish when the file length is an exact multiple of the block size. Each reply copies a full block from the current offset. So the last, shorter piece of any other file makes the copy fail. That failure is swallowed, and the upload stalls with no message. A file smaller than one block cannot even start. The two handlers also duplicate the block logic and report progress differently; the firmware bar jumps to 100% and then drops back. Uploads of any length should complete, sending the final partial block padded to full size. Both uploads should report the same steadily rising progress that ends at 100%.

Both upload handlers follow the same pattern. On a matching start or continue reply they allocate a buffer of STRING_VALUES.UPGRADE_BLOCK_SIZE bytes. They call System.Buffer.BlockCopy with a count of exactly UPGRADE_BLOCK_SIZE from the current offset, update the progress bar, call SendPortData and move the offset on by one block. The firmware handler works on upgradeBytes, upgradeOffset and upgradeLength. The parameter-file handler works on parameterFileBytes, parameterFileOffset and parameterFileLength. Apart from those fields and the reply constants, the start and continue branches are near copies of each other.

The weakness is the fixed copy count. BlockCopy throws whenever offset plus UPGRADE_BLOCK_SIZE runs past the end of the source array. The comment in the firmware start branch already admits this: the array must hold at least a full block beyond the offset, "otherwise BlockCopy throws and the catch drops the reply". That is the normal case for a file whose length is not a multiple of the block size. The catch swallows the exception. responseTimer was stopped at the top of the handler, and only the final else branch starts it again. The offset has not reached the length either, so the next continue reply lands in the same branch and throws again. The transfer never reaches the finishing branch and never reports anything. A file shorter than one block fails the same way in the start branch.

Progress is also inconsistent between the two handlers. The firmware continue branch reports the offset before it advances. It then advances and reports 100% once the offset is within one block of the length. The parameter-file branch does the 100% check before advancing. With a length of 40960 and blocks of 1024, the firmware bar shows 95% and then 100% when it sends the block at 38912. On the next reply, for the block at 39936, it shows 97.5% and then 100% again. So it goes backwards before finishing. The parameter-file bar shows 95% for the block at 38912, then 97.5% and 100% on the same reply for the block at 39936.

There is a smaller ordering difference too. Both start branches move the offset forward before calling SendPortData, while both continue branches move it after. If sending the first block throws, the offset is already 1024. A repeated start reply no longer matches because the offset is not 0, and the next continue reply sends the block at 1024. Block 0 has then never gone out.

I want one routine that sends the next block, and both handlers should use it. SendTransferBlock takes the source array, the current offset, the length and the progress target. It copies at most one block, reports progress, sends the frame and returns the new offset. The handlers assign that return value back to their own offset field. A ref parameter would also work if those are plain fields, but a return value makes no assumption about how they are declared. The finishing steps are also identical in both handlers: 100%, FinishUpgrade(true), the sleep of RESTART_DELAY_MS and ResetConnection. They go into a small FinishTransfer routine. Each handler still clears its own flag first, isFirmwareDownloaded or parameterTransferActive, and then calls it.

I considered only changing the four BlockCopy counts. That fixes the stall but keeps two copies of the logic, and the progress behaviour would still differ. I also considered one generic reply handler that takes the reply constants, the file fields, the flag to clear and the file-exists check. That needs so many parameters, or a callback, that it hides more than it saves. The branch structure is short and readable, so it stays in each handler. Only the block sending and the finish move out.

For the final partial block, the copy count becomes Math.Min(UPGRADE_BLOCK_SIZE, length - offset). The buffer is still allocated at the full UPGRADE_BLOCK_SIZE, so the bytes after the copied data stay zero. Every frame SendPortData receives keeps the size it has today. The device probably expects fixed-size blocks, and I do not want to change the framing. Whether it accepts zero padding rather than some other filler byte still has to be checked against the device. Zero is what the buffer already holds, and sending it is far better than sending nothing.

The offset now advances by the number of bytes actually copied, not by a whole block. After the last block it equals the length exactly. The continue condition offset < length then fails, and the finishing condition offset >= length matches on the next reply as before. Progress becomes the new offset divided by the length, times 100. It counts the bytes sent including the current block, so it only rises and the last block gives exactly 100%. The separate 100% checks in both continue branches therefore go away. For the first block of a large file the value equals the old start-branch value: 1024 of 40960 is still 2.5%.

Take a length of 40000. Today the blocks up to 38912 go out normally and the offset becomes 39936. The firmware bar has already shown 100% at that point, because 39936 is at least 40000 − 1024 = 38976. On the next continue reply, BlockCopy asks for 1024 bytes from 39936, which needs 40960 bytes. It throws and the upload hangs. With the new routine, that reply copies the remaining 64 bytes and sends them followed by 960 zero bytes. The offset becomes 40000 and progress is 100%. The following reply finishes the upgrade and resets the connection.

With a length of exactly 40960, the old firmware sequence near the end is 95%, 100%, 97.5%, 100%. The new sequence for both handlers is 97.5% when the block at 38912 is sent and 100% for the block at 39936. The number of frames, their sizes and their content are unchanged for such a file. Only the progress values move.

Because the handler assigns the returned offset only after SendPortData returns, a throw during sending leaves the offset where it was in both branches. For the start branch that changes behaviour: the offset stays 0, so a repeated start reply sends block 0 again instead of skipping it. Progress is still reported before the frame goes out, in the same order as today's continue branches.

Some edges remain. If the count is zero or negative, SendTransferBlock sends nothing and returns the offset unchanged. That avoids a division of 0 by 0 for a zero-length file. With an empty file a start reply would keep matching, and such files are probably rejected before the transfer begins, which I should confirm. If the length field were ever larger than the array, BlockCopy would still throw as it does now. The timer handling stays exactly as it is: Stop at the top, the 5 s interval in the sending branches and Start only in the fallback else. The file-exists check at the top of HandleFileTransferAck also stays. The progress target arguments, USB_UPDATA_FILE and WIFI_UPDATA_FILE, are probably string constants, which is how the routine takes them.

Several comments become false and need mending. The firmware start comment about needing a full block beyond the offset goes. The progress comments in both continue branches are replaced by the new rule. The file header says all five methods catch every exception; it now names the five frame methods and mentions the padded final block, since the two new helpers do not catch anything themselves.

A test should feed each handler a start reply and then continue replies for three lengths: an exact multiple of the block size, one block plus one byte, and less than one block. For each it should record the frames. Every frame should be UPGRADE_BLOCK_SIZE bytes, the data should match the file, and the tail of the last frame should be zero. Progress should rise steadily and end at 100%, and the reply after the last block should trigger the finish. A second case should make SendPortData throw on the first block and check that the offset stays 0.

@@ -6,7 +6,8 @@
  * reply and loads the selected product's decimals and limits; ParseLiveData's later formatting and
  * range checks depend on these. readRespond drains the serial port. HandleUpgradeAck and
  * HandleFileTransferAck each send one file block per matching reply until the offset reaches the
- * length, then finish and reset the connection. All five methods catch every exception, so a bad
+ * length, then finish and reset the connection; a final block shorter than UPGRADE_BLOCK_SIZE is
+ * sent zero-padded to the full frame size. The five frame methods catch every exception, so a bad
  * frame is dropped without notice.
  */
 using System;
@@ -593,45 +594,21 @@
                     responseTimer.Interval = TimeSpan.FromSeconds(5);
                     AppendPatternText(this.FindResource(STRING_VALUES.FIRMWARE_UPGRADING).ToString() + this.FindResource(STRING_VALUES.FIRMWARE_UP_DATA_RECOVER).ToString() + STRING_VALUES.DOT + this.FindResource(STRING_VALUES.WAITING_FOR_RESPONSE).ToString() + STRING_VALUES.ELLIPSIS);
 
-                    byte[] buffer = new byte[STRING_VALUES.UPGRADE_BLOCK_SIZE];
-                    // Copies a full block, so upgradeBytes must hold at least upgradeOffset +
-                    // UPGRADE_BLOCK_SIZE bytes; otherwise BlockCopy throws and the catch drops the
-                    // reply.
-                    System.Buffer.BlockCopy(upgradeBytes, upgradeOffset, buffer, 0, STRING_VALUES.UPGRADE_BLOCK_SIZE);
-                    upgradeOffset += STRING_VALUES.UPGRADE_BLOCK_SIZE;
-
-                    // First-block progress is block size / length × 100. With a block size of 1024
-                    // and a length of 40960 that is 2.5%.
-                    double proVal = (Double)STRING_VALUES.UPGRADE_BLOCK_SIZE / upgradeLength * 100;
-                    UpdateUpgradeProgress(proVal, STRING_VALUES.USB_UPDATA_FILE);
-
-                    SendPortData(buffer, true, false);
+                    // Sends the first block, or the whole file zero-padded when it is shorter than
+                    // one block. The offset is assigned only after the block has gone out, so if
+                    // sending throws it stays 0 and a repeated start reply sends block 0 again.
+                    // With a block size of 1024 and a length of 40960 the progress is 2.5%.
+                    upgradeOffset = SendTransferBlock(upgradeBytes, upgradeOffset, upgradeLength, STRING_VALUES.USB_UPDATA_FILE);
                 }
                 else if (reply == STRING_VALUES.DATA_WRITE_CONTINE && upgradeOffset < upgradeLength)
                 {
-                    // In this branch, progress uses the offset before it advances, so it shows
-                    // what was already sent: an offset of 20480 of 40960 gives 50%.
+                    // Each continue reply sends the next block; at the end of the file it is short
+                    // and zero-padded. Progress counts the bytes sent including this block: the
+                    // block at 20480 of 40960 gives 52.5%, and the last block gives 100%.
                     responseTimer.Interval = TimeSpan.FromSeconds(5);
                     Thread.Sleep(1);
 
-                    byte[] buffer = new byte[STRING_VALUES.UPGRADE_BLOCK_SIZE];
-                    System.Buffer.BlockCopy(upgradeBytes, upgradeOffset, buffer, 0, STRING_VALUES.UPGRADE_BLOCK_SIZE);
-
-                    double percentage = (Double)upgradeOffset / (Double)upgradeLength * 100;
-
-                    UpdateUpgradeProgress(percentage, STRING_VALUES.USB_UPDATA_FILE);
-
-                    SendPortData(buffer, true, false);
-
-                    upgradeOffset += STRING_VALUES.UPGRADE_BLOCK_SIZE;
-
-                    // Reports 100% once the offset is within one block of the end. With a length
-                    // of 40960 and a block size of 1024, this happens after the block at 38912 is
-                    // sent and the offset becomes 39936.
-                    if (upgradeOffset >= (upgradeLength - STRING_VALUES.UPGRADE_BLOCK_SIZE))
-                    {
-                        UpdateUpgradeProgress(100, STRING_VALUES.USB_UPDATA_FILE);
-                    }
+                    upgradeOffset = SendTransferBlock(upgradeBytes, upgradeOffset, upgradeLength, STRING_VALUES.USB_UPDATA_FILE);
                 }
                 else if (upgradeOffset >= upgradeLength)
                 {
@@ -640,14 +617,7 @@
                     // the upgrade finishes, and the calling thread blocks for RESTART_DELAY_MS
                     // before the reset.
                     isFirmwareDownloaded = false;
-                    double percentage = 100;
-                    UpdateUpgradeProgress(percentage, STRING_VALUES.USB_UPDATA_FILE);
-
-                    FinishUpgrade(true);
-
-                    System.Threading.Thread.Sleep(STRING_VALUES.RESTART_DELAY_MS);
-
-                    ResetConnection();
+                    FinishTransfer(STRING_VALUES.USB_UPDATA_FILE);
                 }
                 else
                 {
@@ -689,36 +659,17 @@
                     responseTimer.Interval = TimeSpan.FromSeconds(5);
                     AppendPatternText(this.FindResource(STRING_VALUES.FIRMWARE_UPGRADING).ToString() + this.FindResource(STRING_VALUES.UPDATA_USERMCU).ToString() + STRING_VALUES.DOT + this.FindResource(STRING_VALUES.WAITING_FOR_RESPONSE).ToString() + STRING_VALUES.ELLIPSIS);
 
-                    byte[] buffer = new byte[STRING_VALUES.UPGRADE_BLOCK_SIZE];
-                    System.Buffer.BlockCopy(parameterFileBytes, parameterFileOffset, buffer, 0, STRING_VALUES.UPGRADE_BLOCK_SIZE);
-                    parameterFileOffset += STRING_VALUES.UPGRADE_BLOCK_SIZE;
-
-                    double proVal = (Double)STRING_VALUES.UPGRADE_BLOCK_SIZE / parameterFileLength * 100;
-                    UpdateUpgradeProgress(proVal, STRING_VALUES.WIFI_UPDATA_FILE);
-
-                    SendPortData(buffer, true, false);
+                    parameterFileOffset = SendTransferBlock(parameterFileBytes, parameterFileOffset, parameterFileLength, STRING_VALUES.WIFI_UPDATA_FILE);
                 }
                 else if (reply == STRING_VALUES.USERMCU_UPDATE_CONTINE && parameterFileOffset < parameterFileLength)
                 {
                     responseTimer.Interval = TimeSpan.FromSeconds(5);
                     Thread.Sleep(1);
 
-                    byte[] buffer = new byte[STRING_VALUES.UPGRADE_BLOCK_SIZE];
-                    System.Buffer.BlockCopy(parameterFileBytes, parameterFileOffset, buffer, 0, STRING_VALUES.UPGRADE_BLOCK_SIZE);
-
-                    // Unlike the firmware method, progress and the 100% check come before the
-                    // offset advances. With a length of 40960 and a block size of 1024, 100%
-                    // appears while the block at 39936 is sent.
-                    double percentage = (Double)parameterFileOffset / (Double)parameterFileLength * 100;
-                    UpdateUpgradeProgress(percentage, STRING_VALUES.WIFI_UPDATA_FILE);
-                    SendPortData(buffer, true, false);
-
-                    if (parameterFileOffset >= parameterFileLength - STRING_VALUES.UPGRADE_BLOCK_SIZE)
-                    {
-                        UpdateUpgradeProgress(100, STRING_VALUES.WIFI_UPDATA_FILE);
-                    }
-
-                    parameterFileOffset += STRING_VALUES.UPGRADE_BLOCK_SIZE;
+                    // Progress and the offset follow the same rule as the firmware method. With a
+                    // length of 40960 and a block size of 1024, the block at 38912 reports 97.5%
+                    // and the block at 39936, the last one, reports 100%.
+                    parameterFileOffset = SendTransferBlock(parameterFileBytes, parameterFileOffset, parameterFileLength, STRING_VALUES.WIFI_UPDATA_FILE);
                 }
                 else if (parameterFileOffset >= parameterFileLength)
                 {
@@ -726,14 +677,8 @@
                     // the transfer flag, finishes the upgrade, waits RESTART_DELAY_MS and resets
                     // the connection so identification starts again.
                     parameterTransferActive = false;
-                    double percentage = 100;
-                    UpdateUpgradeProgress(percentage, STRING_VALUES.WIFI_UPDATA_FILE);
-
-                    FinishUpgrade(true);
-
-                    System.Threading.Thread.Sleep(STRING_VALUES.RESTART_DELAY_MS);
                     //再次发送查询编号指令
-                    ResetConnection();
+                    FinishTransfer(STRING_VALUES.WIFI_UPDATA_FILE);
                 }
                 else
                 {
@@ -748,5 +693,52 @@
         }
 
         #endregion
+
+        #region 升级分包发送
+        /// <summary>
+        /// 发送下一包升级数据，返回新的偏移量
+        /// </summary>
+        private int SendTransferBlock(byte[] source, int offset, int length, string progressTarget)
+        {
+            // Copies what is left of the file, at most one block. The frame is always
+            // UPGRADE_BLOCK_SIZE bytes, so a short final block goes out zero-padded: with a length
+            // of 40000 and a block size of 1024, the block at 39936 carries 64 bytes and 960
+            // zeros. Nothing is sent when no bytes remain.
+            int count = Math.Min(STRING_VALUES.UPGRADE_BLOCK_SIZE, length - offset);
+            if (count <= 0)
+            {
+                return offset;
+            }
+
+            byte[] buffer = new byte[STRING_VALUES.UPGRADE_BLOCK_SIZE];
+            System.Buffer.BlockCopy(source, offset, buffer, 0, count);
+            int nextOffset = offset + count;
+
+            // Progress counts the bytes sent including this block, so it only rises and the last
+            // block reports exactly 100%.
+            double percentage = (Double)nextOffset / (Double)length * 100;
+            UpdateUpgradeProgress(percentage, progressTarget);
+
+            // The caller stores the returned offset, so a throw here leaves its offset unchanged.
+            SendPortData(buffer, true, false);
+            return nextOffset;
+        }
+
+        /// <summary>
+        /// 升级数据发送完成
+        /// </summary>
+        private void FinishTransfer(string progressTarget)
+        {
+            // Shows 100%, finishes the upgrade, blocks the calling thread for RESTART_DELAY_MS and
+            // resets the connection so identification starts again.
+            UpdateUpgradeProgress(100, progressTarget);
+
+            FinishUpgrade(true);
+
+            System.Threading.Thread.Sleep(STRING_VALUES.RESTART_DELAY_MS);
+
+            ResetConnection();
+        }
+        #endregion
     }
 }
